Importing a macro only tells the caller yes or no. The same "no" covers a document that cannot be read, a document with no mouse or keyboard events, a storage failure and a device failure. The last one matters most: by then the macro has already been added to storage, so advising the user to simply import again may be wrong. Code that uses the importer class should be able to find out at which step an import ended, including when that step throws. The existing yes/no import must keep its signature and its answers.

ImportS2 folds every outcome into one bool. It starts with r set to false, turns it true only after both dataMacroResolver.Add and deviceMacroResolver.Add succeed, and returns false from the catch for any exception. The answer is correct but thin, because four quite different situations come out identical. The log does not fill the gap for calling code: the catch writes only ex.Message, and a document without mouse or keyboard events is neither stored nor logged.

The case that hurts is the device failure. The device add runs only after the storage add succeeds, and the comment there says plainly that a device failure does not undo the storage add. So a false from that point means the macro is in storage but not on the device, while a false from a malformed UUID means nothing has been stored at all. A caller that wants to offer a sensible next step needs to tell those two apart, and today it cannot.

I want a result value with five members: ParseFailed, NoEvents, StorageFailed, DeviceFailed and Imported. ParseFailed comes first so that a default value never looks like success. I nest the enum inside MacroImporter because it describes only this class's steps, and nesting keeps it clear of any type elsewhere that might share the name. The detailed method is ImportS2WithResult, and ImportS2 becomes a comparison of its result with Imported, so there is a single path through the work and the two answers cannot drift apart.

Two other routes suggest themselves. Throwing a distinct exception per failure would break the present contract, in which any exception ends in false. A property holding the last outcome would leave ImportS2 as it is, but the program registers MacroImporter as a singleton for IMacroImport, so two overlapping imports could overwrite each other's outcome. Returning the value directly has neither problem. The registration also keeps compiling, since neither the constructor nor the bool method changes shape.

The exceptions need some care. If the catch always reported ParseFailed, a storage or device resolver that throws would be blamed on the document. Instead I let r name the step under way: ParseFailed from the start, NoEvents once the events are collected, StorageFailed just before the storage add, DeviceFailed just before the device add, and Imported at the end. The catch then returns r as it stands. A resolver that returns false and one that throws give the same result for that step, and Imported is assigned only once both adds have succeeded.

Take a document with a valid MacroName and UUID whose only event is a DELAY of 50. The present lines skip the storing block and return false. Under the new lines ImportS2WithResult returns NoEvents and ImportS2 still returns false. Now take a document with one usable key event where the storage add returns true and the device add returns false. Today that is false again; afterwards the detailed result is DeviceFailed, which tells the caller the macro is already stored, and ImportS2 stays false. With both adds returning true, the results are Imported and true.

Some comments have to move with the code. The notes about a DTD, about a missing element or bad UUID, and about r staying false all describe a bool, and they would mislead once r holds a step. The summary on ImportS2 remains accurate as written. I leave IMacroImport alone, because extending it would affect any other implementation; code that holds only the interface therefore keeps the yes/no answer, and the detail is there for code that works with the class itself.

Tests should pin each member with stub resolvers: a UUID that does not parse, a document without mouse or keyboard events, a storage stub returning false, a device stub returning false, and success at both. Two more should have each stub throw and expect StorageFailed and DeviceFailed respectively, since that is the part most easily broken by reordering assignments. Each case should also check that ImportS2 gives true only for Imported, and that the device stub is never called when storage fails.

@@ -18,6 +18,24 @@
 {
     public class MacroImporter : IMacroImport
     {
+        #region Types
+        /// <summary>
+        /// The step at which an import ended, whether that step reported failure or threw.
+        /// </summary>
+        public enum ImportResult
+        {
+            /// <summary>The document could not be turned into a macro; nothing was stored.</summary>
+            ParseFailed = 0,
+            /// <summary>The document has no MOUSE or KEYBOARD events; nothing was stored.</summary>
+            NoEvents,
+            /// <summary>The storage add failed; the device was not tried.</summary>
+            StorageFailed,
+            /// <summary>The macro was added to storage, but the device add failed.</summary>
+            DeviceFailed,
+            /// <summary>The macro was added to both storage and device.</summary>
+            Imported
+        }
+        #endregion
         #region Attributes
         private readonly ITextLogger _logger;
         private readonly IDataMacroResolver dataMacroResolver;
@@ -42,12 +60,21 @@
         /// </summary>
         public bool ImportS2(byte[] arrMacro)
         {
-            bool r = false;
+            return ImportS2WithResult(arrMacro) == ImportResult.Imported;
+        }
+
+        /// <summary>
+        /// Does the same work as ImportS2, but reports the step at which the import ended.
+        /// </summary>
+        public ImportResult ImportS2WithResult(byte[] arrMacro)
+        {
+            // r names the step under way, so that an exception is reported as that step's failure.
+            ImportResult r = ImportResult.ParseFailed;
             try
             {
                 XElement xmacroObj;
-                // A document containing a DTD throws under Prohibit, which the catch turns into
-                // false; the null resolver keeps external resources from being fetched.
+                // A document containing a DTD throws under Prohibit, which ends in ParseFailed;
+                // the null resolver keeps external resources from being fetched.
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using (var reader = XmlReader.Create(new StringReader(System.Text.Encoding.UTF8.GetString(arrMacro)), settings))
                 {
@@ -56,7 +83,7 @@
                 Contract.MacroLib.Macro macro = new Contract.MacroLib.Macro();
 
                 // A missing MacroName or UUID element makes Element return null, so .Value throws;
-                // a malformed UUID makes Guid.Parse throw, and both end in false.
+                // a malformed UUID makes Guid.Parse throw, and both end in ParseFailed.
                 macro.Name = xmacroObj.Element("MacroName").Value;
                 macro.Guid = Guid.Parse(xmacroObj.Element("UUID").Value);
 
@@ -122,16 +149,19 @@
                     macro.MacroEvents.Add(macroEvent);
                 }
 
-                // With no mouse or keyboard events nothing is stored or logged, and r stays false.
+                // With no mouse or keyboard events nothing is stored or logged, and r stays NoEvents.
+                r = ImportResult.NoEvents;
                 if (macro.MacroEvents.Count > 0)
                 {
+                    r = ImportResult.StorageFailed;
                     if (dataMacroResolver.Add(macro))
                     {
                         // The device add runs only after the storage add succeeds; a device
                         // failure does not undo the storage add here.
+                        r = ImportResult.DeviceFailed;
                         if (deviceMacroResolver.Add(macro))
                         {
-                            r = true;
+                            r = ImportResult.Imported;
                         }
                         else
                         {
@@ -147,7 +177,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex.Message);
-                return false;
+                return r;
             }
 
             return r;
